The ChangeSeverity box on the workflow canvas describes every severity number except -1 and -2 as a manual choice. A stray negative such as -7 is neither of the two modes nor a severity anyone could pick, yet the box says "Manually selected severity", so a broken activity looks properly configured. Such a number should be called invalid in the box, with its value, and should stand out from the normal text. Opening the settings should first warn that the stored number is invalid. The stored number must not be altered, and -1, -2, zero and positive numbers must look and behave as they do today.

SeverityNumber carries two meanings in one value. -1 stands for increase, -2 stands for decrease, and anything else is meant to be a severity that somebody picked by hand. The painting code tests for the first two and lets a bare else take the rest, so the else really means "not a mode", while the text it produces claims something stronger: that a person selected this severity.

That claim is false for the remaining negative numbers. With SeverityNumber at -7, both comparisons fail, the else branch runs, and the box reads "Manually selected severity" in black. With SeverityNumber at 3 it reads exactly the same. Someone looking over a workflow cannot tell the sound activity from the broken one, and the canvas is the place where they would expect to notice.

Such a value probably does not come from normal use of the dialog. It can plausibly come from a workflow definition edited by hand or from code that sets the property directly. The designer is attached to ChangeSeverity through its Designer attribute, so it is what gets drawn for the activity whichever way the number arrived. That makes it a sensible place to point the problem out.

The line I draw is narrow: a number is invalid when it is below zero and is neither -1 nor -2. Negative numbers are evidently the space reserved for modes, so an unassigned one has no reading at all. I leave zero alone on purpose. It may well be what an activity holds before anyone has configured it, and nothing in the painting code says it is wrong. Likewise I set no upper limit, because which positive severities exist is not something the designer knows, and a guessed maximum would condemn legitimate values.

Both the painting and the opening of the dialog need this answer, so I want the rule in one private property and not spelled out twice. The two mode numbers become private constants at the same time. Otherwise -1 and -2 would appear as literals in the description and again in the rule, and a third mode added later could easily be taught to one and forgotten in the other. The property reads the activity each time it is asked, so it follows the current number without any state to refresh.

In the description, the new case sits after the two modes and before the fallback. For -7 the text becomes "Invalid severity: -7"; for 3 it is still "Manually selected severity", and for -2 it is still "Decrease severity". Including the value matters, because it gives the person something to search for in the definition. The fallback keeps its wording and now covers only zero and above, which is what its text implies, so the comment above the chain has to say so too.

I also draw the invalid text in a dark red brush instead of black. The words alone carry the meaning, so nobody depends on telling the colours apart, but in a workflow full of small boxes the colour helps the eye. The text still goes through the same trimming to the inner width. At 20 characters, "Invalid severity: -7" is shorter than the 26 of the manual text, so it should normally fit wherever that one does. A very long number could still be cut in a narrow box, which I accept.

ShowForm hands the raw number to the dialog, and I keep that. Replacing -7 with -1 or some positive number on the way in would be tempting, but the user would then see a choice that nobody made, and confirming the dialog might store it. The honest course is to say that the stored number is invalid and let the person choose. Refusing to open the dialog would be worse still, since that is where the value is most naturally repaired.

The warning is a plain message box with the activity's name as its caption, shown before the number is assigned to the dialog. The order is deliberate: how the dialog reacts to an unexpected negative number still has to be checked, and if it reacts badly, the user has at least already been told why. Once the warning is dismissed, the flow continues to the assignment and the modal dialog as before. For valid numbers no message appears and nothing else about opening the settings changes.

I considered throwing an exception or correcting the property while painting. Painting happens often and should not alter what it shows, and an exception there would make the workflow harder to open and so harder to fix. Neither suits a value that only needs to be noticed.

A test should pin the boundary on both sides: -3 and -7 give the invalid text with the number in it, -2 and -1 keep their mode texts, and 0 and 3 keep the manual text. On the dialog side, it should confirm that the warning appears once for -3 and not for -2, 0 or 3, and that the dialog still receives -3 unchanged. The drawing and the message box probably need a manual look in the workflow designer, since both are tied to the user interface.

@@ -2,8 +2,9 @@
  * Draws the designer box for a ChangeSeverity activity and opens its settings dialog. Initialize
  * calls the base, keeps the activity and builds the dialog at once. The property rebuilds the
  * dialog after it is disposed. OnPaint draws an orange gradient frame and a line that describes
- * the severity mode. ShowForm loads the name, description, type and severity number into the
- * dialog and shows it modally.
+ * the severity mode, or that names a negative number which is no mode as invalid. ShowForm loads
+ * the name, description, type and severity number into the dialog and shows it modally. It warns
+ * first when the stored number is invalid.
  */
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
@@ -19,6 +20,11 @@
     {
         private ChangeSeverity parentActivity;
         private FormChangeSeverity _formChangeSeverity;
+
+        // Values of SeverityNumber that stand for a mode and not for a severity.
+        private const int IncreaseSeverity = -1;
+        private const int DecreaseSeverity = -2;
+
         protected override void Initialize(System.Workflow.ComponentModel.Activity activity)
         {
             base.Initialize(activity);
@@ -27,6 +33,18 @@
             // Built here at once; the _FormChangeSeverity property replaces it once it is
             // disposed.
             _formChangeSeverity = new FormChangeSeverity(parentActivity, this);
+        }
+
+        // True for a negative number that is not one of the modes. Zero and above are never
+        // reported, because the designer does not know which severities exist.
+        private bool HasInvalidSeverity
+        {
+            get
+            {
+                return parentActivity.SeverityNumber < 0
+                    && parentActivity.SeverityNumber != IncreaseSeverity
+                    && parentActivity.SeverityNumber != DecreaseSeverity;
+            }
         }
 
         protected override void OnPaint(ActivityDesignerPaintEventArgs e)
@@ -48,15 +66,20 @@
 
             string str = "";
 
-            // SeverityNumber doubles as a mode: -1 means increase and -2 means decrease, and any
-            // other value, such as 3, is shown as a manual choice.
-            if (parentActivity.SeverityNumber == -1)
+            // SeverityNumber doubles as a mode: -1 means increase and -2 means decrease. Any other
+            // negative value is invalid and is shown with its number. Zero and above, such as 3,
+            // are shown as a manual choice.
+            if (parentActivity.SeverityNumber == IncreaseSeverity)
             {
                 str = "Increase severity";
             }
-            else if (parentActivity.SeverityNumber == -2)
+            else if (parentActivity.SeverityNumber == DecreaseSeverity)
             {
                 str = "Decrease severity";
+            }
+            else if (HasInvalidSeverity)
+            {
+                str = "Invalid severity: " + parentActivity.SeverityNumber;
             }
             else
             {
@@ -65,7 +88,10 @@
 
             // Trimmed to the inner panel width so the text stays inside the white area.
             str = StaticFunctions.FitToSizedString(e, str, rcInner.Width, 7, new Font("Arial", 7));
-            e.Graphics.DrawString(str, new Font("Arial", 7), Brushes.Black, rcInner.X + 5, rcInner.Y + 5);
+
+            // An invalid number is drawn in dark red so that it stands out on the canvas.
+            Brush textBrush = HasInvalidSeverity ? Brushes.Firebrick : Brushes.Black;
+            e.Graphics.DrawString(str, new Font("Arial", 7), textBrush, rcInner.X + 5, rcInner.Y + 5);
 
         }
         protected override void ShowForm(int x, int y)
@@ -74,8 +100,19 @@
             _FormChangeSeverity.Text = parentActivity.Name;
             _FormChangeSeverity.ActivityDescription = parentActivity.Description;
             _FormChangeSeverity.ActivityType = parentActivity.TypeName;
+
+            // Shown before the dialog gets the number, so the user knows that it needs repair.
+            if (HasInvalidSeverity)
+            {
+                MessageBox.Show(
+                    "The stored severity number " + parentActivity.SeverityNumber + " is invalid. Please choose a severity.",
+                    parentActivity.Name,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
             // Passes the raw number, -1 and -2 included, so the dialog can restore the chosen
-            // mode.
+            // mode. An invalid number is passed unchanged too and is not replaced by a guess.
             _FormChangeSeverity.severityNumber = parentActivity.SeverityNumber;
 
             _FormChangeSeverity.ShowDialog();
